The level music test only covers the case where the music is switched on. Nothing checks that switching the music off with the main menu's sound button keeps both level tracks silent, both when a level opens and after a retry. A muted player could get music back and no test would notice.

Only the first test touches the music flag. It presses `ButtonSoundPresssed` in the main menu, asserts that the background music stops and `Constant.isMusicEnabled` clears, and shows that the level select respects the flag. The level test does something different. It opens `lvl1` after setting fuel to 1, picks whichever of `music1` and `music2` is playing, and checks that a retry keeps that track. So the level's own music is never checked while the flag is off, in play or after a retry. That gap is exactly where a muted setting could leak back in.

I could seed `Constant.isMusicEnabled` directly before opening the level. I would rather turn it off the way a player does: open `MainMenu` and send `ButtonSoundPresssed` once. That uses only calls the file already makes, and it also covers whatever the button stores beyond the flag. The test asserts the flag is false right after the press, so if the menu ever stops muting, the test fails at the right step instead of further on. The flag is probably static, so it should survive opening `lvl1`. This still has to be checked against how `Open` resets state between scenes.

Both level checks need "is either level track playing". I want a small instance helper next to `Sources` that returns `Find("music1").audio.isPlaying || Find("music2").audio.isPlaying`. It has to be an instance method because `Find` comes from the test base. The existing level test keeps its stricter one-on, one-off assertions unchanged.

Here is what the new test pins down. After one press in the menu and with fuel set to 1 as in the existing test, opening `lvl1` plays neither track. After `onRetryPressed` and two frames, still neither plays. With the music on, the helper returns true, because one track is playing; the existing test shows this. With the music muted it must return false at both checks. If the level started a track regardless of the flag, the first `Assert.False` would fail right after `Open("lvl1")`.

@@ -19,6 +19,12 @@
 		AudioSource[] sources = new AudioSource[14];
 		for (int i = 0; i < 14; i++) sources[i] = Scenes.Make(name + i, holder).AddComponent<AudioSource>();
 		return sources;
+	}
+
+	// True while either of the two level tracks is playing.
+	bool LevelMusicPlaying()
+	{
+		return Find("music1").audio.isPlaying || Find("music2").audio.isPlaying;
 	}
 
 	[Fact]
@@ -61,6 +67,22 @@
 			Send("HUD", "onRetryPressed");
 			Step(2);
 		}
+	}
+
+	[Fact]
+	public void MutedMusicKeepsTheLevelTracksSilent()
+	{
+		// Switch the music off the way a player does, from the main menu.
+		Open("MainMenu");
+		Send("MainMenu", "ButtonSoundPresssed");
+		Assert.False(Constant.isMusicEnabled);
+		PreferenceManager.setFuelValue(1);
+		Open("lvl1");
+		// Neither level track starts with the music off, and a retry does not start one.
+		Assert.False(LevelMusicPlaying());
+		Send("HUD", "onRetryPressed");
+		Step(2);
+		Assert.False(LevelMusicPlaying());
 	}
 
 	[Fact]
